The kinetic split panel always shows the same fixed hint, whatever the user types. The only way to learn that a line is too long for its row on the slide is to press Next and get the alert. That makes fitting text to the template a guessing game.

The hint should update live as the text changes. It should say how many of the current lines do not fit their rows, using the same trimming and capacity rules that Next applies. When everything fits, or the field is empty, the usual instruction should stay.

Today ShowPanel assigns a fixed sentence to `_hintLabel.text`, and nothing else ever touches the label. Initialize loads the stored phrases into the input field. OnTextEdit saves the draft and toggles `_nextButton`. Neither one looks at the length of the lines. The capacity check lives only in OnNextHandler, which trims every line and passes the list to CheckTextSplitting. So the user finds out about overflow only when the alert window appears.

The information the hint needs is already computed by CheckTextSplitting. It returns the trimmed lines that exceed the capacity of their text element, cycling through the capacities by index modulo their count. Counting its result gives exactly the number of lines that the Next button would complain about. I reuse it rather than writing a second capacity walk, because a second walk could drift from the rules Next enforces. The hint must never say "all fit" while Next then raises the alert.

I add one private helper that refreshes the label. It splits the field text on '\n' and trims each line, just as OnNextHandler does. If every line is empty, it shows the standard instruction and skips the template lookup entirely. This matters for ShowPanel: the field may still be blank there, and a blank field has nothing to report. Otherwise the helper counts the uncontained lines. With zero, the label shows the standard instruction. With one or more, it shows that instruction followed by a line of the form "Lines that do not fit: {0} of {1}.", where {1} is the total number of lines, empty ones included. The fixed sentence moves into a constant so the text itself stays character for character the same.

The helper is called from three spots. ShowPanel calls it instead of assigning the literal. Initialize calls it right after filling the field and setting the Next button. OnTextEdit calls it after storing the draft. SplitTextAutomatically ends by calling Initialize, so after an automatic split the hint is recomputed for the rewritten lines without any further change. The branch of Initialize that hides the panel and goes straight to the editor needs no hint, so it stays untouched.

Here is an example. Suppose the capacities collected from the template are [10, 20] and the text is "hello world there\nshort". The first line is 17 characters against a limit of 10, and the second is 5 against 20. Under the present code the label reads only the fixed instruction. With the change it reads that instruction plus "Lines that do not fit: 1 of 2." If the user breaks the first line into "hello" and "world there", the three lines are checked against 10, 20 and 10. Lengths 5, 11 and 5 all fit, so the label drops back to the plain instruction. Pressing Next would also pass without the alert, which is the consistency I want.

Edge cases remain. Lines with surrounding spaces are counted after trimming, as at Next. Empty lines inside non-empty text count toward the total and always fit, because a length of 0 never exceeds a capacity. A template without text elements makes CheckTextSplitting divide by zero on the modulo. That already happens at Next; the hint now reaches it sooner, but only once some text is present. The template is probably always in the container by the time this panel is shown, since OnNextHandler already relies on that.

Running CheckTextSplitting on every keystroke rebuilds the capacity list each time. For a template of a few slides and a handful of lines, that cost is negligible compared with the draft that OnTextEdit already writes to the container per edit, so I do not add caching.

A test should set a template with known text lengths and feed text through OnTextEdit. It should then assert three things: the label names the correct overflow count, the label returns to the plain instruction once the lines fit, and an empty field shows only the instruction. It should also check that the count in the hint equals the number of phrases handed to the alert on Next for the same text.

@@ -33,6 +33,8 @@
 
 		private Event _event;
 
+		private const string DefaultHintText = "Divide the text so that each line of text is placed in a row on the slide.";
+
 		#region BaseSplitTextPanel
 
 		public override void ShowPanel()
@@ -43,7 +45,7 @@
 			// Initialize and OnTextEdit repeat the same check.
 			_nextButton.interactable = (InputFieldComponent.InputField.text.Trim().Length != 0);
 
-			_hintLabel.text = "Divide the text so that each line of text is placed in a row on the slide.";
+			UpdateHint();
 		}
 
 		public override void Initialize()
@@ -66,6 +68,8 @@
 			InputFieldComponent.InputField.text = String.Join("\n", textList.ToArray());
 
 			_nextButton.interactable = (InputFieldComponent.InputField.text.Trim().Length != 0);
+
+			UpdateHint();
 		}
 
 		#endregion
@@ -85,6 +89,8 @@
 			container.Put(splitTextData);
 
 			_nextButton.interactable = (InputFieldComponent.InputField.text.Trim().Length != 0);
+
+			UpdateHint();
 		}
 
 		[UsedImplicitly]
@@ -127,6 +133,28 @@
 			container.Remove<TextToSplittingData>();
 
 			_splitEditor.Initialize();
+		}
+
+		private void UpdateHint()
+		{
+			// Lines are trimmed exactly as in OnNextHandler, so the count shown here matches the
+			// phrases the alert would list on Next.
+			var lines = InputFieldComponent.InputField.text.Split('\n').Select(item => item.Trim()).ToList();
+
+			if (lines.All(item => item.Length == 0))
+			{
+				_hintLabel.text = DefaultHintText;
+				return;
+			}
+
+			var uncontainedCount = CheckTextSplitting(lines).Count();
+			if (uncontainedCount == 0)
+			{
+				_hintLabel.text = DefaultHintText;
+				return;
+			}
+
+			_hintLabel.text = DefaultHintText + "\n" + String.Format("Lines that do not fit: {0} of {1}.", uncontainedCount, lines.Count);
 		}
 
 		[NotNull]
